The map can be dragged with one finger, but a touch screen offers no way to zoom it: the only zoom input is the scroll wheel. A second finger on the screen is simply handled as if it were the mouse.

Let players pinch with two fingers to zoom the map in and out, directly under their fingers and within the existing zoom limits and map bounds. Two or more touches should no longer act as a mouse drag. A pinch should block map navigation clicks the way a drag does, and lifting one finger should continue as a drag without a jump.

ProcessNavigation splits input on one test, `Input.touchCount == 1`. One touch gets the drag logic, and everything else, including two or three touches, falls into the branch that reads `Input.mousePosition`. The header comment names the scroll wheel as the only zoom control, so a player on a phone or tablet is stuck at whatever zoom the map has. Worse, the natural gesture for zooming lands in the mouse branch, where Unity's touch-to-mouse emulation probably turns it into some sort of pan.

The gap belongs in the same chain of branches. I want a case for more than one touch between the single-touch and mouse cases, so a pinch never reaches the mouse code. Testing for more than one, not exactly two, matters: a third finger brushing the screen would otherwise drop back into mouse handling in the middle of a gesture. The first two touches drive the zoom and any others are ignored.

For the amount, I scale the displayed zoom by the ratio of the fingers' current distance to their previous distance. Unity gives each touch a `deltaPosition`, so the previous distance comes from the touches themselves and I need no stored distance that goes stale when a finger changes. Take a zoom of 1.5 and fingers going from 300 to 330 pixels apart. Today that frame goes to the mouse branch and the zoom stays at 1.5; with the pinch it becomes 1.65. If the result falls outside the range, it is clamped to `zoomFactorMin` or `zoomFactorMax`. A previous distance of zero has no usable ratio, so that frame leaves the zoom alone.

The obvious alternative is to change only `zoomFactor` and let the Zoom coroutine animate towards it, as a wheel request does. During a pinch the request changes nearly every frame, so the animation would restart constantly and trail the fingers. I apply the value at once instead: stop any running Zoom, then set `zoomFactor`, `zoomFactorOld` and `zoomFactorAnimated` to the same number. With request and last request equal, no animation should be started afterwards. This makes the comment describing `zoomFactorOld` incomplete, so it has to mention pinches.

Scaling alone would keep the container's origin fixed, not the spot the player is pinching. I therefore move the container relative to the world point between the two touches. With the container at x = -3, the midpoint at x = 1 and the zoom growing by a factor of 1.1, the new x is 1 + (-4 × 1.1) = -3.4. The result goes through `ClampPosition` after the zoom fields are updated, so the bounds match the new scale. Near an edge the clamp wins and the point under the fingers slides. Moving both fingers in parallel leaves the distance unchanged and does not pan, which I accept for a zoom gesture.

GetBlockNavigation returns `dragging`, and the bubble manager checks it, probably to ignore taps made during a drag. A pinch should count too. I set `dragging` along with `draggingEnd` and hold the elapsed time at zero, so the existing release countdown runs once the fingers leave. Any glide is cancelled at the same moment.

The transitions need the most care. When one finger lifts, the one left may be either of the two, and `lastTouchPosition` dates from before the pinch, so the first drag delta would be a leap. The `pinching` flag lets the single-touch branch take the current position as its last one and carry on dragging. When all fingers lift together, the mouse branch may see a button release while `dragging` is still true, so I keep `lastMousePosition` current during the pinch to avoid a false glide.

A test should pin down the 1.5 to 1.65 case, clamping at both limits, and the container staying between GetMinX and GetMaxX after a pinch near an edge. It should also check that GetBlockNavigation is true during a pinch and false once `draggingEndDuration` has passed, and that dropping from two touches to one does not move the container on that frame.

@@ -1,6 +1,6 @@
 /*
  * Pans, zooms and centres a scaled map container under the orthographic main camera. Input comes
- * from single-touch or mouse drags, the scroll wheel and the selected stage choice. Update watches
+ * from single-touch or mouse drags, pinches, the scroll wheel and the stage choice. Update watches
  * the screen ratio, the wheel and stageChoice, and starts the Zoom and Focus coroutines.
  * LateUpdate runs the drag and inertia logic, which moves the container through Navigate. Every
  * move passes through ClampPosition, whose bounds depend on ratio, aspectScaleFactor and
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// zoomFactor is the requested zoom and zoomFactorAnimated the one applied to the
-        /// container. zoomFactorOld is the last request a Zoom coroutine was started for.
+        /// container. zoomFactorOld is the last request a Zoom coroutine was started for, or the
+        /// zoom a pinch applied directly.
         /// </summary>
         [SerializeField]
         private float
@@ -86,6 +87,7 @@
         [SerializeField] private float draggingEndDuration = 0.2f;
         [SerializeField] private bool dragging;
         private bool draggingEnd;
+        private bool pinching;
         private bool draggingStartLapse;
         private float draggingLapseElapsed;
         /// <summary>
@@ -217,11 +219,20 @@
         }
 
         private void ProcessNavigation() {
-            // Exactly one touch takes the touch path; otherwise the mouse path runs. Both share
-            // the drag threshold, release inertia and the glide step at the end.
+            // Exactly one touch takes the touch path and more take the pinch path; otherwise the
+            // mouse path runs. Touch and mouse share the drag threshold, release inertia and the
+            // glide step at the end.
             if (Input.touchCount == 1) {
                 Touch touch = Input.GetTouch(0);
                 Vector2 touchPosition = touch.position;
+
+                // The finger left over from a pinch carries on as a drag from where it is now.
+                if (pinching) {
+                    pinching = false;
+                    dragging = true;
+                    draggingEnd = false;
+                    lastTouchPosition = touchPosition;
+                }
 
                 // A new press cancels any glide, resets the drag state and records only the start
                 // point.
@@ -265,6 +276,16 @@
                 // Stored every frame, including on Began, so the first Moved delta is measured
                 // from the press.
                 lastTouchPosition = touchPosition;
+            } else if (Input.touchCount > 1) {
+                // Held as a drag that is just being released, so dragging clears by itself after
+                // the pinch. lastMousePosition is kept current so the mouse path sees no jump.
+                pinching = true;
+                dragging = true;
+                draggingEnd = true;
+                draggingLapseElapsed = 0;
+                slowingDownVelocity.Set(0, 0, 0);
+                lastMousePosition = Input.mousePosition;
+                Pinch(Input.GetTouch(0), Input.GetTouch(1));
             } else {
                 Vector3 mousePosition = Input.mousePosition;
 
@@ -386,10 +407,40 @@
         }
 
         /// <summary>
-        /// True while a drag is in progress and for draggingEndDuration after its release.
+        /// True while a drag or pinch is in progress and for draggingEndDuration after its release.
         /// </summary>
         public bool GetBlockNavigation() {
             return dragging;
+        }
+
+        /// <summary>
+        /// Scales the zoom by the change in distance between two touches, e.g. 300 px to 330 px
+        /// takes 1.5 to 1.65, and applies it without animation. The map point midway between the
+        /// touches stays in place unless ClampPosition moves it.
+        /// </summary>
+        private void Pinch(Touch first, Touch second) {
+            float distance = Vector2.Distance(first.position, second.position);
+            float previousDistance = Vector2.Distance(first.position - first.deltaPosition,
+                second.position - second.deltaPosition);
+
+            if (previousDistance <= 0) {
+                return;
+            }
+
+            if (zoomCoroutine != null) {
+                StopCoroutine(zoomCoroutine);
+                zoomCoroutine = null;
+            }
+
+            float from = zoomFactorAnimated;
+            zoomFactor = Mathf.Clamp(from * distance / previousDistance, zoomFactorMin, zoomFactorMax);
+            zoomFactorOld = zoomFactor;
+            zoomFactorAnimated = zoomFactor;
+            container.localScale = Vector3.one * GetCurrentScaleFactor();
+
+            Vector3 center = Camera.main.ScreenToWorldPoint((first.position + second.position) / 2);
+            center.z = container.position.z;
+            container.position = ClampPosition(center + (container.position - center) * (zoomFactor / from));
         }
 
         /// <summary>
